The router only matches fixed paths, yet every handler is given a parameters dictionary that is always empty. There is no way to register one route for a family of paths such as an item by its id; each concrete path needs its own route. Routes should accept placeholder segments in braces that match any single non-empty path segment and pass the matched text to the handler under the placeholder's name. Fixed routes must keep working and matching exactly as they do now, and should win over a placeholder route that also fits. Malformed placeholders should be rejected when the route is registered.

Today the closure built by BuildClientHandler creates a fresh Dictionary<string, string> for each request and hands it to whichever handler runs. A comment next to it admits that nothing ever fills it, so the RouteHandler signature promises named values it never delivers. FindRoute compares each entry's Route string with the whole request path, ordinally and ignoring case. That makes every route a literal, and a module that wants to serve "/items/42" and "/items/43" has to register both.

The dictionary and the handler signature already give me the shape I need. Route strings get an optional template form: a segment written as {name} matches any one non-empty path segment, and FindRoute records the segment under that name. Splitting on '/' is the right unit. Add already requires routes to start with "/", so a route and a path that match will split into arrays of the same length with an empty first element, and I can compare them position by position. A regular-expression engine would also work, but it adds escaping rules and a second matching language to something that only needs segment equality. Checking placeholders inside a segment ("/file-{id}.txt") would mean partial parsing that nobody has asked for, so braces must enclose a whole segment.

Validation belongs in Add, which already throws ArgumentException for a route that doesn't start with "/". A small validator walks the segments. A segment that starts with '{' and ends with '}' is a placeholder. Its name must be non-empty and contain no further braces, and it must not repeat within the route, or the second capture would silently overwrite the first. Any other segment that contains a brace throws, so a stray "{id" fails at registration instead of quietly becoming a literal that never matches. I run the validation after the leading-slash check so the existing error keeps priority and the "Adding route" log line only appears for routes that are accepted. The uniqueness check is ordinal, to agree with the ordinal dictionary the handlers receive.

Matching has to keep today's behaviour for literal routes, and none of the existing registrations ("/mx" plus the protocol slug, "/stream/v1", "/swap", "/echo") contain braces. FindRoute therefore first runs the same SingleOrDefault as before, limited to entries without a '{'. If exactly one literal entry matches, it wins outright. Two literal entries that differ only in case still make SingleOrDefault throw, so the error handler still sees that InvalidOperationException. A literal match is tried before any template, so "/items/all" registered next to "/items/{id}" keeps its own handler. Only when no literal matches do the templates of that method get a turn, again through SingleOrDefault. Two templates that both fit a path, such as "/items/{id}" and "/items/{key}", throw in the same way duplicates do. That is consistent with the existing rule, and the comment in Add has to say so.

Captured values should only reach the dictionary for the entry that actually wins. Filling it while SingleOrDefault is still scanning could leave entries from a losing template behind, and it would write values even when the search then throws. So the matching helper takes a nullable dictionary. The predicate calls it with null purely to test a match, and after SingleOrDefault returns a template entry I call it once more with the real dictionary. The extra split per request is cheap next to the I/O the handlers do.

The query string needs care. For an absolute RawUrl the closure takes AbsolutePath, which contains no query. For a relative one it uses ToString, query included, and the comment says that is why "/mx/v1?x=1" matches nothing. A template ending in {x} would break that, because the last segment "v1?x=1" would be captured whole. A placeholder therefore refuses any segment that contains '?', which keeps "a relative URL with a query matches no route" true for templates as well. The comment near requestPath gets that clause. Empty segments are refused too, so "/items/" does not match "/items/{id}" with an empty id. Captured text is passed through exactly as it appears in the path, with no unescaping, because the absolute and relative branches already produce differently escaped text and decoding either one would be a guess.

Two examples make the difference concrete. With "/items/{id}" registered for GET, a GET for "/items/42" currently finds no entry, because the literal comparison of "/items/{id}" with "/items/42" fails, and the not-found handler runs. Under the new lines the segments ["", "items", "{id}"] and ["", "items", "42"] have the same length, the first two compare equal ignoring case, and the handler runs with parameters holding id = "42". A GET for "/items/42/extra" splits into four segments against three and still reaches the not-found handler. A POST to "/echo" behaves exactly as before: the literal pass finds it and the dictionary stays empty.

One visible consequence is that the unauthorized handler receives the filled dictionary when an unauthenticated request hits a template route, because FindRoute runs before the authorization check. That seems harmless and possibly useful for logging, and the comment on the dictionary says only that literal routes and unmatched paths leave it empty. The not-found handler always gets it empty, since FindRoute writes nothing when it returns null.

Besides FindRoute's body and its new parameter, the comments need updating. The file header gets a sentence on templates and literal precedence. The duplicate comment in Add now also covers overlapping templates. The "nothing fills this dictionary" comment is no longer true and has to change. FindRoute is private, so its signature change affects no other code.

A test should register "/items/{id}" and check that a request for "/items/42" reaches the handler with id = "42". It should check that a literal "/items/all" beats the template for that path, and that "/items/" and "/items/42/x" reach the not-found handler. Registering "/items/{}", "/items/{id", or "/a/{id}/{id}" should throw ArgumentException. Two templates matching the same path should route the InvalidOperationException to the error handler.

@@ -1,7 +1,9 @@
 /*
  * Collects routes and compiles them into a single client handler delegate. Add validates and
  * stores entries, and BuildClientHandler returns a closure that, for each request, finds the entry
- * matching the method and path. Unauthorized requests go to the unauthorized handler unless the
+ * matching the method and path. A route segment written as {name} matches any one non-empty path
+ * segment, whose text is passed to the handler under that name; literal routes are preferred over
+ * such templates. Unauthorized requests go to the unauthorized handler unless the
  * entry allows them, and unmatched paths go to the not-found handler. Any exception is passed to
  * the error handler, which decides whether it is swallowed or rethrown. The handler slots are read
  * once when the closure is built, while the route list is read on every request.
@@ -26,13 +28,45 @@
             if (route.StartsWith("/") == false)
                 throw new ArgumentException("Route strings must start with /");
 
+            ValidateTemplate(route);
+
             Log.DebugFormat("Adding {0} route: {1}", method.ToString().ToUpperInvariant(), route);
             if (allowUnauthorized) Log.Debug("Route allows unauthorized access");
 
-            // Duplicates are not rejected here. A second entry with the same method and a path
-            // differing only in case makes FindRoute's SingleOrDefault throw for that path, and
-            // the error handler then receives that exception.
+            // Duplicates are not rejected here. A second literal entry with the same method and a
+            // path differing only in case, or two templates of one method that both match a path,
+            // make FindRoute's SingleOrDefault throw for that path, and the error handler then
+            // receives that exception.
             entries.Add(new RouteEntry(method, route, handler, allowUnauthorized));
+        }
+
+        private static bool IsParameterSegment(string segment)
+        {
+            return segment.StartsWith("{") && segment.EndsWith("}");
+        }
+
+        private static bool IsTemplate(string route)
+        {
+            // Add has validated every stored route, so a brace only appears in a parameter segment.
+            return route.IndexOf('{') >= 0;
+        }
+
+        private static void ValidateTemplate(string route)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var segment in route.Split('/'))
+            {
+                if (IsParameterSegment(segment))
+                {
+                    var name = segment.Substring(1, segment.Length - 2);
+                    if (name.Length == 0 || name.IndexOfAny(new[] { '{', '}' }) >= 0)
+                        throw new ArgumentException("Route parameter names must be non-empty and must not contain braces");
+                    if (!names.Add(name))
+                        throw new ArgumentException("Route parameter " + name + " appears more than once");
+                }
+                else if (segment.IndexOfAny(new[] { '{', '}' }) >= 0)
+                    throw new ArgumentException("Braces in a route must enclose a whole segment");
+            }
         }
 
         public ErrorHandler ErrorHandler { get; set; }
@@ -55,13 +89,14 @@
                     {
                         Log.DebugFormat("Routing {0} request for {1}...", request.Method, request.RawUrl);
 
-                        // Nothing fills this dictionary, so every handler receives it empty.
+                        // FindRoute fills this dictionary with the segments captured by a matching
+                        // template; literal routes and unmatched paths leave it empty.
                         var parameters = new Dictionary<string, string>();
                         // An absolute URI contributes only its path, dropping any query. A
                         // relative one is used as written, query included, so "/mx/v1?x=1" matches
-                        // no route.
+                        // no route; a template parameter never captures a segment holding '?'.
                         var requestPath = request.RawUrl.IsAbsoluteUri ? request.RawUrl.AbsolutePath : request.RawUrl.ToString();
-                        var entry = FindRoute(request.Method, requestPath);
+                        var entry = FindRoute(request.Method, requestPath, parameters);
                         if (entry != null)
                         {
                             Log.Debug("Found handler.");
@@ -90,13 +125,48 @@
                 };
         }
 
-        private RouteEntry FindRoute(Method method, string path)
+        private RouteEntry FindRoute(Method method, string path, IDictionary<string, string> parameters)
         {
-            // The method must match, and the path is compared ordinally ignoring case;
-            // SingleOrDefault returns null when nothing matches.
-            return entries.SingleOrDefault(e =>
+            // Literal routes are tried first: the method must match, and the path is compared
+            // ordinally ignoring case; SingleOrDefault returns null when nothing matches.
+            var literal = entries.SingleOrDefault(e =>
                                  e.Method == method &&
+                                 !IsTemplate(e.Route) &&
                                  string.Compare(e.Route, path, StringComparison.OrdinalIgnoreCase) == 0);
+            if (literal != null)
+                return literal;
+
+            // Otherwise the templates of that method are tried. Only the winning entry writes
+            // its captures, so a template that matches but loses leaves nothing behind.
+            var pathSegments = path.Split('/');
+            var template = entries.SingleOrDefault(e =>
+                                 e.Method == method &&
+                                 IsTemplate(e.Route) &&
+                                 TryMatch(e.Route, pathSegments, null));
+            if (template != null)
+                TryMatch(template.Route, pathSegments, parameters);
+            return template;
+        }
+
+        private static bool TryMatch(string route, string[] pathSegments, IDictionary<string, string> parameters)
+        {
+            var routeSegments = route.Split('/');
+            if (routeSegments.Length != pathSegments.Length)
+                return false;
+
+            for (var i = 0; i < routeSegments.Length; i++)
+            {
+                if (IsParameterSegment(routeSegments[i]))
+                {
+                    if (pathSegments[i].Length == 0 || pathSegments[i].IndexOf('?') >= 0)
+                        return false;
+                    if (parameters != null)
+                        parameters[routeSegments[i].Substring(1, routeSegments[i].Length - 2)] = pathSegments[i];
+                }
+                else if (string.Compare(routeSegments[i], pathSegments[i], StringComparison.OrdinalIgnoreCase) != 0)
+                    return false;
+            }
+            return true;
         }
     }
 }
